The CSV import only splits on commas. Exports written with semicolons, common in locales where the comma is the decimal mark, or with tabs, come through as one column per row. No mapping matches and nothing is imported. The importer should recognise these separators by itself from the header line.

ReadCsv ends a cell only when it meets an unquoted comma or a newline. When a connector writes "Name;Serial;Model" as the header, rows[0] becomes the single cell "Name;Serial;Model". Every mapping's Array.FindIndex then returns -1, so only constant mappings produce values. The key field with ID 0 is missing and AddOrUpdate is never reached. The rule logs "0 records created or updated" and nothing tells the user why. The rule record has no field that names the separator.

I could add a separator field to the rule, but that means a new stored field the import rule project does not have. The installed rules would all need to be filled in. Sniffing the header line needs no configuration and fits how these rules already work, because the header is what every mapping is matched against. I add a DetectDelimiter helper that counts commas, semicolons and tabs on the first line outside double quotes. ReadCsv uses the winner in place of the hard-coded comma. Ties involving the comma, including a header with no separator at all, go to the comma, so every file whose header has at least as many commas as semicolons and as tabs splits exactly as before. The doc comment that says "comma separated" has to change with it.

For edge cases, the quote tracking stops a quoted header such as "Serial, number" from voting for the comma. An escaped "" toggles the flag twice, which leaves it unchanged. A header like Name;Serial,Number is a tie and stays comma-separated, which is the current behaviour. Only the first line is inspected, so a file whose data rows use a different separator than its header is not handled. That file would be malformed anyway. A test should pin down a semicolon file and a tab file that both map their columns. It should also check that a plain comma file and a one-column file read the same as today.

Take the header "Name;Serial;Model" and the row "PC1;123;X1". Today this gives one cell per line and no mapped values. With the change it gives three headers and the values PC1, 123 and X1. The header "Name,Serial" still gives two columns, as it does now.

@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// The rows of a CSV file: comma separated, double quotes around a value that holds commas,
+        /// The rows of a CSV file: separated by the comma, semicolon or tab found most often in the
+        /// header line (the comma on a tie), double quotes around a value that holds the separator,
         /// quotes or line breaks.
         /// </summary>
         private static List<string[]> ReadCsv(string file)
@@ -135,6 +136,7 @@
             List<string> row = new List<string>();
             StringBuilder cell = new StringBuilder();
             string text = File.ReadAllText(file) + "\n";
+            char delimiter = DetectDelimiter(text);
             bool quoted = false;
             for (int i = 0; i < text.Length; i++)
             {
@@ -143,7 +145,7 @@
                     cell.Append(text[++i]);
                 else if (c == '"')
                     quoted = !quoted;
-                else if (!quoted && (c == ',' || c == '\n'))
+                else if (!quoted && (c == delimiter || c == '\n'))
                 {
                     row.Add(cell.ToString());
                     cell.Clear();
@@ -159,5 +161,29 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// The separator used most often outside quotes on the first line; the comma on a tie.
+        /// </summary>
+        private static char DetectDelimiter(string text)
+        {
+            char[] candidates = { ',', ';', '\t' };
+            int[] counts = new int[candidates.Length];
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && c == '\n')
+                    break;
+                else if (!quoted && Array.IndexOf(candidates, c) >= 0)
+                    counts[Array.IndexOf(candidates, c)]++;
+            }
+            int best = 0;
+            for (int k = 1; k < candidates.Length; k++)
+                if (counts[k] > counts[best])
+                    best = k;
+            return candidates[best];
+        }
     }
 }
